The brake and boost when holding back or forward each rebuild the ball's velocity by hand, scaling x and z and keeping y. The start boost also hides its two limits in nested ifs. Share the scaling and flatten the checks, with identical ball handling.

In Update, holding back and holding forward both end the same way. The code builds a new Vector3 from rb.velocity, multiplies x and z by a rate and copies y across. The brake uses coeffRateSuperSlowing and the start boost uses coeffRateSuperStart. Each copy repeats rb.velocity four times in one long line. The brake line is also missing a space before the z term, so the two copies already differ slightly in form. The start boost puts its two limits on |x| and |z| in two nested ifs inside the outer isGrounded/verticalMove test. That is three levels of nesting for one combined condition.

I want a small private helper that scales only the horizontal components of rb.velocity by a given rate. Both branches would call it. I am not moving the threshold tests into the helper. The two tests differ: the brake fires when either axis is above valueMinForSuperSlowing, and the boost needs both axes below valueMaxForSuperStart. So the helper does only the scaling, and each branch keeps its own rule. The boost's nested conditions become one && chain. C# short-circuits &&, so the tests still run in the same order.

Behaviour has to stay exactly the same. The brake still runs first, though no frame can trigger both, because the brake needs verticalMove below zero and the boost needs it above zero. The helper reads rb.velocity once into a local and writes it back once. That gives the same value as reading each component from rb.velocity, because nothing changes the body between those reads. The existing comments stay true and remain next to the conditions they describe.

Two examples. With velocity (25, -1, 3), holding back at a rate of 0.8 gives (20, -1, 2.4) both now and after the change. With velocity (2, 0, 4) on the ground, holding forward at 1.1 gives (2.2, 0, 4.4) both ways. With (2, 0, 6) the boost does not apply in either version, because |z| is not below 5. A test should pin these three cases. It should also check that y is never scaled.

@@ -93,21 +93,17 @@
             // threshold. For example, x = 25 at a rate of 0.8 becomes 20 after one frame.
             if (Mathf.Abs(rb.velocity.x) > valueMinForSuperSlowing || Mathf.Abs(rb.velocity.z) > valueMinForSuperSlowing)
             {
-                rb.velocity = new Vector3(rb.velocity.x * coeffRateSuperSlowing, rb.velocity.y,rb.velocity.z * coeffRateSuperSlowing);
+                ScaleHorizontalVelocity(coeffRateSuperSlowing);
             }
         }
 
-        if(isGrounded && verticalMove > 0)
-        {
-            // The boost multiplies the current velocity, so it has no effect from a standstill. It
-            // only applies while both axes are under the limit.
-            if(Mathf.Abs(rb.velocity.x) < valueMaxForSuperStart)
-            {
-                if (Mathf.Abs(rb.velocity.z) < valueMaxForSuperStart)
-                {
-                    rb.velocity = new Vector3(rb.velocity.x * coeffRateSuperStart, rb.velocity.y, rb.velocity.z * coeffRateSuperStart);
-                }
-            }
+        // The boost multiplies the current velocity, so it has no effect from a standstill. It
+        // only applies while both axes are under the limit.
+        if(isGrounded && verticalMove > 0
+            && Mathf.Abs(rb.velocity.x) < valueMaxForSuperStart
+            && Mathf.Abs(rb.velocity.z) < valueMaxForSuperStart)
+        {
+            ScaleHorizontalVelocity(coeffRateSuperStart);
         }
 
         // Charging freezes the body and stores its velocity. chargeAdded starts at 1 and gains 2
@@ -177,6 +173,15 @@
     }
 
    
+
+    /// <summary>
+    /// Multiplies the x and z components of the body's velocity by rate, leaving y untouched.
+    /// </summary>
+    void ScaleHorizontalVelocity(float rate)
+    {
+        Vector3 current = rb.velocity;
+        rb.velocity = new Vector3(current.x * rate, current.y, current.z * rate);
+    }
 
     /// <summary>
     /// Probes a sphere at distance rayonCercleAppro from the centre, in the direction of the last
